Changing what the character wears is not saved reliably. Equipped cosmetics live in a plain string array on the collectables data. A screen that writes a new item into one of its slots does not mark the active profile dirty, so nothing is written to disk. The choice survives only if something unrelated happens to trigger a save before the game closes. We want a supported way to equip or clear a single slot that reliably gets saved, and a safe way to read a slot that tolerates bad indices.

Today `CollectablesSaveData` exposes `EquippedItems` as a public auto-property holding a `string[]`. The constructor fills it with five entries, the first and last being empty to mean "None". Unlock state works differently. It goes through `SetItemSetLockState`, which updates the dictionary and then sets `IsDirty` on `SaveGameManager.Active`, and the manager's `LateUpdate` saves the profile once that flag is raised. Equipping has no counterpart. Anyone who assigns `EquippedItems[i]` changes memory only. The array reference has not changed, so the property setter never runs, and even if it did, it marks nothing. The equip change reaches disk only if something else raises the flag or calls Save in the same session.

I want a small API on the collectables class to cover this. `EquipItem(slot, itemName)` writes one slot and marks the active profile dirty. `GetEquippedItem(slot)` reads one slot defensively. Marking dirty will use exactly the same route `SetItemSetLockState` already takes, so I am pulling that null-checked block into a private static helper, `MarkActiveProfileDirty`, and calling it from both places. The existing comment says this marks the active profile, which may not be the owner of this object. That comment moves onto the helper, where it still holds.

Another option is to turn `EquippedItems` into a property backed by an explicit field whose setter marks dirty. I am not doing that. It would not catch element writes anyway, which are the real problem. It would also change the field the serializer sees. An auto-property's hidden backing field is what gets written today, and renaming it risks breaking existing save files. Keeping the auto-property as it is leaves the stored format alone. Wrapping the array in a custom collection would have the same format problem. A method per slot is the least invasive fix.

Several edge cases follow. An index below zero or at or past the array length should not throw, much as `SetActiveProfile` deactivates instead of throwing on a bad index. So `EquipItem` returns false and touches nothing, and `GetEquippedItem` returns an empty string. A null `EquippedItems` is handled the same way, in case a deserialized profile has no array. A null item name is normalised to an empty string, matching how the constructor spells "None". If the slot already holds the requested name, `EquipItem` returns true but does not mark dirty. This mirrors `SetTutorialComplete`, which skips the dirty flag for a duplicate. `GetEquippedItem` also turns a null element into an empty string, so callers never need to null-check.

Some examples, on a fresh `CollectablesSaveData` with an active profile whose flag was cleared by the last save. Under the present code, assigning "Hat02" into `EquippedItems[0]` leaves slot 0 as "Hat02" but `IsDirty` stays false, so `LateUpdate` writes nothing. With the new method, `EquipItem(0, "Hat02")` returns true, sets slot 0 to "Hat02" and raises `IsDirty`, so the next `LateUpdate` saves with encryption. `EquipItem(1, "Shoes01")` returns true and leaves the flag alone, because slot 1 already defaults to "Shoes01". `EquipItem(5, "Hat02")` returns false, because the default array has five entries, so index 5 is out of range. `GetEquippedItem(5)` returns an empty string where indexing the array would throw.

The constructor's call to `SetItemSetLockState` still ends up marking the active profile dirty through the helper, so its comment stays true. When `SaveGameManager.Create` builds a profile, the new profile is already stored in its slot before `Collectables` is assigned, so `Active` resolves to it, as it does today. The helper reads `Active` twice, as the old inline block did. Before `Initialise`, that property still logs and throws, exactly as it does now in `SetItemSetLockState`. I am not adding a guard for that.

Nothing else in the class changes. The class summary gains a sentence saying that `EquipItem` marks the active profile dirty and direct writes into the array do not, and the property gets a short note telling readers to prefer the method for slot changes. The existing customisation tests call `SetItemSetLockState` and `IsItemSetUnlocked` through `SaveGameManager.Active.Collectables`, and they keep working unchanged. The character customisation screen probably writes slots directly today. Moving it onto `EquipItem` is a separate step in that screen.

A test should initialise the manager and activate slot 0. It should clear `IsDirty`, call `EquipItem(0, "Hat02")`, and assert true, the slot value and a raised flag. After clearing again, re-equipping the same name should leave the flag false. Out-of-range calls should return false or an empty string without throwing, and `EquipItem(4, null)` should leave slot 4 as an empty string.

@@ -367,7 +367,8 @@
 
 	/// <summary>
 	/// Equipped cosmetic slots and a set-name to unlocked map. The defaults are five slots with the
-	/// first and last empty, and set_001 unlocked.
+	/// first and last empty, and set_001 unlocked. Changing a single slot through EquipItem marks
+	/// the active profile dirty; writing into EquippedItems directly does not.
 	/// </summary>
 	[System.Serializable]
 	public class CollectablesSaveData {
@@ -389,7 +390,36 @@
 
 		}
 
+		/// <summary>
+		/// Prefer EquipItem for slot changes, since writes into this array are not saved on their own.
+		/// </summary>
 		public string[] EquippedItems { get; set; }
+
+		/// <summary>
+		/// Returns the item in a slot, or an empty string for an empty or unknown slot.
+		/// </summary>
+		public string GetEquippedItem (int slot) {
+			if (EquippedItems == null || slot < 0 || slot >= EquippedItems.Length) {
+				return string.Empty;
+			}
+			return EquippedItems [slot] ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Puts an item in a slot, where null or an empty name leaves the slot empty. Returns false
+		/// for a slot outside the array. Only an actual change marks the active profile dirty.
+		/// </summary>
+		public bool EquipItem (int slot, string itemName) {
+			if (EquippedItems == null || slot < 0 || slot >= EquippedItems.Length) {
+				return false;
+			}
+			string newItem = itemName ?? string.Empty;
+			if (EquippedItems [slot] != newItem) {
+				EquippedItems [slot] = newItem;
+				MarkActiveProfileDirty ();
+			}
+			return true;
+		}
 
 		public Dictionary<string, bool> itemUnlocks;
 
@@ -416,8 +446,12 @@
 				itemUnlocks [setName] = unlockState;
 			}
 
-			// This marks the active profile, which may differ from the profile that owns this
-			// object.
+			MarkActiveProfileDirty ();
+		}
+
+		// This marks the active profile, which may differ from the profile that owns this
+		// object.
+		private static void MarkActiveProfileDirty () {
 			if (SaveGameManager.Active != null) {
 				SaveGameManager.Active.IsDirty = true;
 			}
